Spoken lead-ins are recognised only when a plain space follows them and any apostrophe is the straight one. Dictated text often looks different: "I’m Ana" with a typographic apostrophe, "Me llamo, Ana" or "Name: Ana". Today these stay in the name field whole, so the guest sees a sentence instead of a name. Please treat such forms like their plain spellings, both in the name field and wherever text is cleaned through the public sanitizer. A bare "Me llamo..." should count as a lead-in with no name. Plainly spelled lead-ins and ordinary names, including O’Brien, must behave as they do now.

The lead-in test is a literal one. The text is trimmed and lowercased, then each entry of Prefixes is checked in two ways: the text equals the entry, or it starts with the entry plus one space. That suits "me llamo Ana" and correctly keeps "soya" away from "soy". It leaves no room for how dictation tends to write a sentence, where a pause becomes a comma, a label gets a colon, and the apostrophe in "I'm" comes out curved.

The same test exists twice, once as a loop inside ApplyToNamePage and once in LooksLikeSpokenPrefixUtterance. Both have the same blind spot, and widening only one would make them disagree: the field could be judged to hold a lead-in in one branch and no lead-in in the other. So the matching rule belongs in one place that both use, and the local loop can go.

Take "I’m Ana" with the curved apostrophe. It lowercases to "i’m ana", which neither equals "i'm" nor starts with "i'm " because the middle character of the phrase differs from the table. No other entry fits, so hasPrefix stays false and ApplyToNamePage returns before it cleans anything. If the extractor happens to find the text unusable instead, the earlier branch consults LooksLikeSpokenPrefixUtterance, which also says false. Unless the text reads as a kiosk prompt, the whole sentence remains in the field either way.

"Me llamo, Ana" fails for the other reason. The phrase itself matches, but the next character is a comma where the check demands a space. With the wider rule, the match on "me llamo" has length 8, the comma at that position is an accepted separator, and the text handed to NameExtractor becomes "Me llamo Ana". For the first example it becomes "I'm Ana". Both are spellings the Prefixes table already covers, so the extractor should reduce them to "Ana" just as it does for plain input.

Recognising the lead-in is therefore only half of the work. Sanitize passes its argument straight to NameExtractor.Extract, and I can't assume that the extractor copes with a comma or a curved apostrophe. Stripping the phrase myself would be possible, but then two pieces of code would own the removal and any further tidying the extractor does. Rewriting the lead-in to its plain spelling first, and letting the extractor carry on as before, keeps that ownership where it is.

I also considered adding more entries to Prefixes, such as a curved "i’m" and variants ending in a comma. That multiplies the table by every punctuation mark, and the extractor would still receive the odd spelling. The array is public as well, so other code may read it; leaving its contents alone is the safer choice. A small set of separator characters next to it says the same thing once: space, comma, colon, full stop and the single-character ellipsis.

The rewrite has to be narrow. If I replaced curved apostrophes across the whole string, a name like O’Brien would come back altered even though nothing is wrong with it. So only the matched phrase is straightened, and "I’m O’Brien" reaches the extractor as "I'm O’Brien". Text with no lead-in goes through untouched, and so does text whose lead-in is already plain, including its outer whitespace and any doubled space after the phrase. That way existing inputs give the extractor exactly the string it gets now.

Order in Prefixes starts to matter. Until now any match gave the same yes, whichever entry produced it. Once the length of the match is used, the first hit decides where the name begins, so "my name is" must be tried before "my name", and "name is" before "name". The table already has that order, and I want its comment to say so, because someone adding a phrase later would otherwise have no reason to care. "My name is, Ana" shows it: today it counts as a lead-in only through "my name" followed by a space, while the longer entry is what should govern the rewrite.

A lead-in with nothing behind it deserves care. "Me llamo..." is a likely interim transcript, and today neither check recognises it. Under the new rule all three dots are separators, no name is left, and the cleaned input is just "Me llamo", the same as if the guest had paused without punctuation. The usability check in ApplyToNamePage must look at this normalised form too, so it should go through Sanitize and not call Extract on the raw text. Otherwise that first decision would be made on a different string from the one cleaned later.

There is one cost I accept. "Soy, Ana" could in theory be a surname followed by a first name, and it will now be read as a lead-in. But "soy Ana" is already read that way, so this follows the existing choice. Apostrophes and hyphens are deliberately not separators, so "name's" and hyphenated surnames do not become matches by accident.

Sanitize and IsValidPersonName are public, and NamePhoneLiveUpdater calls both, so it gets the better cleaning for these spellings without any change of its own. The signatures stay as they are, and null still goes to the extractor as null.

Tests should pin the pairs: "I’m Ana", "Me llamo, Ana" and "Name: Ana" should sanitize to the same result as their plain spellings, and "Me llamo..." to the same as "Me llamo". They should also check that "nameless" and "soya" are still not lead-ins, that O’Brien keeps its apostrophe, and that setting FullName to "I’m Ana" in the InputName state leaves only the name in the field.

@@ -30,9 +30,10 @@
     public static NameSanitizer Instance { get; } = new();
 
     /// <summary>
-    /// A prefix matches only as whole leading words, either equal to the text or followed by a
-    /// space. So "name" matches "name Ana" but not "nameless", and "soy" matches "soy Ana" but not
-    /// "soya".
+    /// A prefix matches only as whole leading words, either equal to the text or followed by one of
+    /// <see cref="LeadInSeparators"/>. So "name" matches "name Ana" and "name: Ana" but not
+    /// "nameless", and "soy" matches "soy Ana" but not "soya". The first match wins, so a phrase
+    /// must come before any shorter one that it starts with.
     /// </summary>
     public static readonly string[] Prefixes =
     {
@@ -59,6 +60,12 @@
     };
 
     /// <summary>
+    /// Characters that may follow a lead-in. Dictation often writes a pause as punctuation, as in
+    /// "Me llamo, Ana" or "Name: Ana".
+    /// </summary>
+    private static readonly char[] LeadInSeparators = { ' ', ',', ':', '.', '\u2026' };
+
+    /// <summary>
     /// Matched case-insensitively against the whole sanitized string, so "Guest" is rejected but
     /// "Guest Smith" is not.
     /// </summary>
@@ -110,8 +117,33 @@
         _app = null;
     }
 
-    /// <summary>Strips spoken prefixes via NameExtractor.</summary>
-    public static string Sanitize(string? raw) => NameExtractor.Extract(raw);
+    /// <summary>Strips spoken prefixes via NameExtractor, after giving them their plain spelling.</summary>
+    public static string Sanitize(string? raw) => NameExtractor.Extract(NormalizeLeadIn(raw));
+
+    /// <summary>
+    /// Rewrites a dictated lead-in to the spelling used in Prefixes, so "Me llamo, Ana" becomes
+    /// "Me llamo Ana". Text without a lead-in, or with a plain one, is returned as it came.
+    /// </summary>
+    private static string? NormalizeLeadIn(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return raw;
+
+        var text = raw.Trim();
+        var length = LeadInLength(text);
+        if (length == 0)
+            return raw;
+
+        // Only the lead-in is straightened, so a name such as "O’Brien" keeps its apostrophe.
+        var spoken = text[..length];
+        var head = spoken.Replace('\u2019', '\'');
+        var rest = text[length..].TrimStart(' ');
+        var name = rest.TrimStart(LeadInSeparators);
+        if (head == spoken && name.Length == rest.Length)
+            return raw;
+
+        return name.Length == 0 ? head : head + " " + name;
+    }
 
     /// <summary>
     /// Strict bar for a person name: at least 2 characters with a letter, no digits, not a blocked
@@ -185,7 +217,7 @@
 
         // When the extraction is unusable, the field is cleared only if the raw text starts with a
         // lead-in or reads as a kiosk prompt. Other free text the guest typed is left alone.
-        if (NameExtractor.LooksLikeKioskPrompt(raw) || !NameExtractor.IsUsable(NameExtractor.Extract(raw)))
+        if (NameExtractor.LooksLikeKioskPrompt(raw) || !NameExtractor.IsUsable(Sanitize(raw)))
         {
             if (LooksLikeSpokenPrefixUtterance(raw) || NameExtractor.LooksLikeKioskPrompt(raw))
             {
@@ -197,20 +229,9 @@
             return;
         }
 
-        var lower = raw.Trim().ToLowerInvariant();
-        var hasPrefix = false;
-        foreach (var p in Prefixes)
-        {
-            if (lower.Equals(p, StringComparison.Ordinal) || lower.StartsWith(p + " ", StringComparison.Ordinal))
-            {
-                hasPrefix = true;
-                break;
-            }
-        }
-
         // Text with no lead-in is never rewritten, so a plainly typed name keeps its casing and
         // spacing.
-        if (!hasPrefix)
+        if (!LooksLikeSpokenPrefixUtterance(raw))
             return;
 
         var cleaned = Sanitize(raw);
@@ -304,13 +325,23 @@
     /// </summary>
     private static bool LooksLikeSpokenPrefixUtterance(string value)
     {
-        var lower = value.Trim().ToLowerInvariant();
+        return LeadInLength(value.Trim()) > 0;
+    }
+
+    /// <summary>
+    /// Length of the lead-in at the start of already trimmed text, or 0 if there is none. A
+    /// typographic apostrophe counts as a straight one.
+    /// </summary>
+    private static int LeadInLength(string text)
+    {
+        var lower = text.Replace('\u2019', '\'').ToLowerInvariant();
         foreach (var p in Prefixes)
         {
-            if (lower.StartsWith(p + " ", StringComparison.Ordinal) || lower.Equals(p, StringComparison.Ordinal))
-                return true;
-        }
-
-        return false;
+            if (lower.StartsWith(p, StringComparison.Ordinal)
+                && (lower.Length == p.Length || LeadInSeparators.Contains(lower[p.Length])))
+                return p.Length;
+        }
+
+        return 0;
     }
 }
